Sound effects and background music always play at full volume, and nothing in the resource helper lets a settings screen turn either of them down. Callers need separate volume levels for one-shot sounds and for music, and a music level change should also affect the track already playing.

Today `PlaySound` calls `soundSource.PlayOneShot(clip)` with no volume scale, and `PlayBGM` assigns the clip and plays it. Neither looks at any level. Both `AudioSource` components are created in `LoadCommon` with Unity's default volume of 1, and no other code reaches them. So the only way to quiet the game is to stop the music or skip the sound. A settings menu needs two independent levels, one for sound and one for music.

I will keep the two levels as static fields that default to 1 and expose them through `SoundVolume` and `BGMVolume` properties, which clamp with `Mathf.Clamp01`. The sources are created lazily, so a settings screen may set a level before `LoadCommon` has run. For that reason the stored value has to live outside the sources and cannot be written onto them directly. For one-shot sounds I pass the level as the `PlayOneShot` volume scale at play time. That way a change applies to the next sound and leaves sounds already playing alone. Music loops for a long time, so waiting until the next `PlayBGM` is not good enough. The `BGMVolume` setter writes the level to `bgmSource` when it exists, and `PlayBGM` also applies it, which covers a level set before the source was created.

Edge cases: setting `BGMVolume` while `bgmSource` is still null must not throw, so it only stores the value and the next `PlayBGM` uses it. Out-of-range input is clamped. `BGMVolume = 1.5f` stores 1 and `-0.2f` stores 0, so the source never receives an invalid volume. A test should check that the setter before `LoadCommon` followed by `PlayBGM` leaves `bgmSource.volume` at the set value, and that a change during playback updates it right away. The Lua side probably only sees the new properties once the wrap is regenerated, and existing calls are unaffected.

Example: with the defaults, `PlaySound("click")` plays at scale 1 as it does today. After `SoundVolume = 0.3f` the same call plays at 0.3. After `BGMVolume = 0.5f` during a track, the music drops to 0.5 at once, where before there was no way to change it.

@@ -22,6 +22,33 @@
 	private static bool commonLoaded;
 	private static AudioSource soundSource;
 	private static AudioSource bgmSource;
+	private static float soundVolume = 1f;
+	private static float bgmVolume = 1f;
+
+	/// <summary>
+	/// Volume scale of PlaySound, from 0 to 1.
+	/// </summary>
+	public static float SoundVolume
+	{
+		get { return soundVolume; }
+		set { soundVolume = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// Volume of the background music, from 0 to 1; also applies to the music already playing.
+	/// </summary>
+	public static float BGMVolume
+	{
+		get { return bgmVolume; }
+		set
+		{
+			bgmVolume = Mathf.Clamp01(value);
+			if (bgmSource != null)
+			{
+				bgmSource.volume = bgmVolume;
+			}
+		}
+	}
 
 	public static void LoadCommon()
 	{
@@ -127,7 +154,7 @@
 		AudioClip clip = LoadClip(name);
 		if (clip != null)
 		{
-			soundSource.PlayOneShot(clip);
+			soundSource.PlayOneShot(clip, soundVolume);
 		}
 	}
 
@@ -140,6 +167,7 @@
 		if (clip != null)
 		{
 			bgmSource.clip = clip;
+			bgmSource.volume = bgmVolume;
 			bgmSource.Play();
 		}
 	}
